The in-memory item store claims success for every add, update and delete, even when nothing sensible happened. Deleting an unknown Id reports true. Updating an unknown item quietly inserts it. Adding an item whose Id is already present creates a duplicate that later lookups cannot reach. A successful update also moves the item to the end of the list, so lists reorder after edits. The full listing also hands out the store's own list, which changes under whoever holds it. The store should behave like a keyed collection: one entry per Id, stable order, honest results, and listings that do not change afterwards.

Right now every mutating method ends in `Task.FromResult(true)` whatever the list did. `DeleteItemAsync` looks up the first entry with the given Id, passes it to `items.Remove` and ignores what `Remove` returns. When the Id is unknown, `oldItem` is null and `Remove(null)` does nothing, but the caller still hears true. `UpdateItemAsync` has the same lookup, removes the match and then always appends the incoming item. That causes two problems: an update of an unknown item turns into an insert, and an update of a known item moves it from its old position to the end. `AddItemAsync` appends without checking, so a second item with an existing Id sits behind the first, and `GetItemAsync`'s `FirstOrDefault` can never return it. The comments in the file already describe these behaviours, and the header states outright that add, update and delete always report true. They are written down, but they are still weaknesses for anything that relies on the bool result or on list order.

Take the six seeded items and update the one whose Text is "Second item". Today the list becomes First, Third, Fourth, Fifth, Sixth, Second, so a page that reloads from the store shows the edited row jumping to the bottom. Under the new lines the list stays First, Second, Third, Fourth, Fifth, Sixth with the new object at index 1. A second case: `DeleteItemAsync("missing")` returns true today and leaves six items. Afterwards it still leaves six items but returns false.

For update, the list's own `FindIndex` gives the position of the match, and assigning `items[index] = item` replaces it in place. That is a single pass, it keeps order, and it avoids the remove-then-add pair completely. Keeping the `Where(...).FirstOrDefault()` lookup and calling `Insert` at the old index would need a separate `IndexOf` anyway. When `FindIndex` returns a negative value nothing matched, so I return false and leave the list alone instead of inserting. A caller who wants to create something should call add. Upsert hidden behind "update" is exactly what makes the result meaningless.

For delete, I keep the existing lookup and report `oldItem != null && items.Remove(oldItem)`. That covers both the unknown Id and the unlikely case where `Remove` fails. I chose this over returning `items.Remove(oldItem)` directly because it does not depend on how `Remove` treats a null argument.

For add, I check with `Any` whether an entry with the same Id is already present, and return false without touching the list if so. Rejecting the item, rather than overwriting the existing entry, keeps add and update distinct. It also means the store never holds two entries with one Id, so the "first one wins" comment no longer applies and gets rewritten. Items created from the UI probably get a fresh GUID string, as the seeded ones do, so normal adds are unaffected. That is worth confirming where new items are built.

`GetItemsAsync` currently returns the live `items` list through an `IEnumerable<Item>`. A caller that holds on to it sees later adds and deletes. Worse, one that enumerates it while another call mutates the store gets an `InvalidOperationException` from the list's enumerator, and one that casts it back to `List<Item>` can change the store directly. Returning `items.ToList()` gives each caller its own snapshot at the moment of the call. The declared return type stays the same, and `System.Linq` is already imported. `forceRefresh` stays ignored, and its comment now says the result is a copy.

The header comment has to change as well. It should say that add refuses a duplicate Id, that update and delete report false when no item has the Id, and that listings are snapshots. The rest of it still holds: nothing is persisted, and everything completes synchronously. `GetItemAsync` and the constructor do not need to change.

Some edge cases. An item whose Id is null now matches another null-Id entry in add, update and delete, just as the `==` lookups did before, so behaviour there is only as odd as it already was. Passing a null item to add now throws in the lambda instead of being stored, as it already did in update. Storing it would already have broken every later Id lookup, so nobody should rely on that. Callers that ignore the bool results, as view models commonly do, behave the same except in the cases that were wrong: updates no longer reorder and no longer insert, and adds of an existing Id no longer store a duplicate.

Tests should pin down the following: update keeps the index of the updated item among the seeded six; update with an unknown Id returns false and the count stays at six; delete with an unknown Id returns false; adding an item with an existing Id returns false and `GetItemsAsync` still yields six entries; and a sequence obtained from `GetItemsAsync` does not change after a later add.

@@ -1,7 +1,8 @@
 /*
  * Keeps Item objects in an in-memory list seeded with six sample entries and serves them through
- * the IDataStore contract. Nothing is persisted, every method completes synchronously, and add,
- * update and delete always report true.
+ * the IDataStore contract. Nothing is persisted and every method completes synchronously. Each Id
+ * appears at most once: add refuses an Id that is already present, update and delete report false
+ * when no item has the given Id, and listings are snapshots of the list at the time of the call.
  */
 using SelbeMex.Models;
 using System;
@@ -33,8 +34,11 @@
 
         public async Task<bool> AddItemAsync(Item item)
         {
-            // Adding an item whose Id is already present leaves two entries, and later lookups by
-            // that Id find the first one.
+            // An item whose Id is already present is rejected, so each Id appears at most once and
+            // lookups by Id are unambiguous.
+            if (items.Any((Item arg) => arg.Id == item.Id))
+                return await Task.FromResult(false);
+
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -42,12 +46,13 @@
 
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            // The old entry is removed and the new one appended, so an updated item moves to the
-            // end of the list. When nothing matches, Remove(null) does nothing and the item is
-            // simply added.
-            var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(oldItem);
-            items.Add(item);
+            // The matching entry is replaced where it stands, so an updated item keeps its position
+            // in the list. When nothing matches, the list is left alone and false is reported.
+            var index = items.FindIndex((Item arg) => arg.Id == item.Id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items[index] = item;
 
             return await Task.FromResult(true);
         }
@@ -55,9 +60,9 @@
         public async Task<bool> DeleteItemAsync(string id)
         {
             var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
-            items.Remove(oldItem);
+            var removed = oldItem != null && items.Remove(oldItem);
 
-            return await Task.FromResult(true);
+            return await Task.FromResult(removed);
         }
 
         public async Task<Item> GetItemAsync(string id)
@@ -67,9 +72,9 @@
 
         public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
         {
-            // forceRefresh is ignored and the live list itself is returned, so later changes show
-            // up in the returned sequence.
-            return await Task.FromResult(items);
+            // forceRefresh is ignored. A copy of the list is returned, so later changes to the store
+            // do not show up in, or break enumeration of, the returned sequence.
+            return await Task.FromResult(items.ToList());
         }
     }
 }
